The end-of-day pairs list comes back with every pair in the chosen file, including pairs with no spread or price-ratio signal. For those rows the mapping leaves the signal labels and all the statistics at their defaults, so they are mostly empty lines the user has to scroll past. The query can already be narrowed by correlation and by standard-deviation level, but not by whether a pair has a live signal. Callers need an optional way to ask only for pairs with at least one positive signal. Existing calls must keep returning exactly what they return today.

Today `GetEODPairsData` builds `SELECT * from Data` and adds up to two optional filters. A correlation threshold above zero adds a condition that accepts a pair when either `CR_S` or `CR_P` reaches it. A level above zero adds `STDLevel =` followed by the level. The rows are then mapped one by one. The `_S` and `_P` statistics, the `SpreadSignal` and `PriceRatioSignal` labels and `CR` are filled only when `Signal_S` or `Signal_P` is greater than zero. A row whose two signals are both zero or negative still becomes an `EODPairsData` item. It has a number, an id, prices, the pair and sector names and the two symbols, but every signal-dependent field stays at its default.

The mapping code treats a positive signal as the point at which a row becomes interesting. The query, though, has no way to say "give me only those". A caller who wants only actionable pairs has to pull the whole table and throw most of it away. The discarded rows have also already been numbered by `Sno`, so the numbering of the rows the caller keeps would have gaps. I want an optional switch so the database does that filtering and `Sno` stays a clean running number over the rows the caller actually gets.

I see two ways to do it. The first is to skip non-signal rows inside the `foreach`, without bumping `count`. The second is to add a condition to the SQL text. The method already pushes its other two filters into the query, so the SQL route fits the pattern in front of me. It also avoids reading rows only to discard them, and `Sno` stays correct with no extra care, because it already counts rows in query order. The columns `Signal_S` and `Signal_P` are already read by name in the mapping, so they exist in `Data`. They are probably numeric like `CR_S`, which the existing filter already compares with `>=` in SQL. The condition `(Signal_S >0 or Signal_P >0)` matches the loop's own test, "either side greater than zero". A null signal fails the comparison in SQL. In the loop it would probably parse to zero and count as no signal anyway, so the two notions agree.

The real awkwardness is how the where clause is put together. The level filter uses a ternary on `dCorrelation > 0` to choose between `" and"` and `" where"`. That works for two filters. A third would need a ternary that knows about both earlier conditions, and every later filter would need a larger one. Instead I collect the conditions into a `List<string>`. When the list is not empty, I append `" where "` followed by the conditions joined with `" and "`. Each filter then only has to produce its own condition text, and the keyword logic lives in one place. I use `string.Join` with `conditions.ToArray()` so it does not depend on the newer `IEnumerable` overload. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added.

The text the existing filters produce must not change by even a character, so I check it with concrete values. With correlation 0.8 and level 2, the current code appends `" where (CR_S >=0.8 or CR_P >=0.8)"` and then `" and STDLevel =2"`. The new code puts `"(CR_S >=0.8 or CR_P >=0.8)"` and `"STDLevel =2"` in the list, and `" where "` plus the join gives `" where (CR_S >=0.8 or CR_P >=0.8) and STDLevel =2"`. That is the same string. With level 2 alone, the current code appends `" where STDLevel =2"`, and the new code gives `" where "` plus `"STDLevel =2"`, which is identical. With neither filter the list is empty, nothing is appended and the query stays `SELECT * from Data`.

Now the new switch. With level 2 and the signal switch on, the query becomes `SELECT * from Data where STDLevel =2 and (Signal_S >0 or Signal_P >0)`. With only the switch on, it becomes `SELECT * from Data where (Signal_S >0 or Signal_P >0)`. The parentheses matter as soon as other conditions are combined with `and`. Without them, `or` and `and` would bind in the wrong order. The correlation condition already wraps its own `or` for the same reason.

The new parameter is `bSignalOnly`, a `bool` defaulting to `false`, placed after `nLevel`. The names follow the file's Hungarian prefixes. The existing call passes the standard-deviation period from settings as its first argument, and probably the correlation and level after it. Since the new argument is optional and last, that call compiles unchanged and gets the same query and the same rows. No setting or stored format is affected, because the switch only changes the SELECT text sent to the `.mdb` file.

Culture handling stays as it is. The correlation value is still formatted with `CultureInfo.InvariantCulture`, and the level is still concatenated as an integer. The fixed signal condition has no culture-dependent parts. The comments around these blocks describe the exact strings produced, so I rewrite them. The correlation comment now quotes the condition without the leading `" where"`, because it no longer appends that keyword itself. The level comment loses its explanation of choosing the keyword. A new comment above the join states the combined examples, so the behaviour that used to be documented per block is still written down. The XML summary and the file header both list the filters, so both need the new option mentioned. I also note in the summary that `Sno` counts only the rows that pass the filters, which is what a caller would see.

Error handling does not change. A query that fails, for example because a column is missing from an unusual file, still lands in the catch and returns null. A result with no tables still returns null. With the switch on, a file where no pair has a signal gives a dataset with one empty table, so the method returns an empty collection rather than null. That is the same as any other filter that matches nothing today.

Inside the loop nothing changes. With the switch on, every row that reaches the mapping has at least one positive signal, so at least one of the `if` blocks fills its side. The rule that `CR` takes the price-ratio correlation when both sides are positive still holds exactly as the existing comment says.

A test should pin down the generated SQL for every combination of the three filters. The main checks are that all combinations without the switch match the old text byte for byte, and that the switch alone produces a `where` rather than an `and`. Against a small fixture database, the switch should drop rows whose signals are both zero. It should keep rows with only `Signal_S` positive and rows with only `Signal_P` positive, and number the survivors 1, 2, 3 without gaps.

@@ -1,11 +1,12 @@
 /*
  * Loads end-of-day pair rows from an .mdb file and turns them into EODPairsData items.
- * GetEODPairsData builds a SELECT with optional correlation and level filters and picks the file
- * from the day count. It runs the query through MDBHelper and maps each row, filling the spread
+ * GetEODPairsData builds a SELECT with optional correlation, level and active-signal filters and
+ * picks the file from the day count. It runs the query through MDBHelper and maps each row, filling the spread
  * (_S) and price-ratio (_P) statistics only for a side whose signal is positive. Any failure, and
  * a result with no tables, comes back as null rather than an empty collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -20,9 +21,10 @@
 
         /// <summary>
         /// nDays selects the file, while dCorrelation and nLevel are filters that apply only when
-        /// above zero; the defaults give an unfiltered query against 0.mdb.
+        /// above zero; bSignalOnly keeps only pairs with a positive Signal_S or Signal_P. The
+        /// defaults give an unfiltered query against 0.mdb. Sno numbers only the rows that pass.
         /// </summary>
-        public ObservableCollection<EODPairsData> GetEODPairsData(int nDays = 0, double dCorrelation = 0, int nLevel = 0)
+        public ObservableCollection<EODPairsData> GetEODPairsData(int nDays = 0, double dCorrelation = 0, int nLevel = 0, bool bSignalOnly = false)
         {
             ObservableCollection<EODPairsData> oData = new ObservableCollection<EODPairsData>();
             try
@@ -31,19 +33,31 @@
 
                 var sb = new StringBuilder();
                 sb.Append("SELECT * from Data");
+                var conditions = new List<string>();
                 if (dCorrelation > 0)
                 {
                     // A pair passes when either correlation reaches the threshold;
-                    // InvariantCulture keeps a dot as the decimal separator, so 0.8 gives " where
-                    // (CR_S >=0.8 or CR_P >=0.8)" on every locale.
-                    sb.Append(" where (CR_S >=" + dCorrelation.ToString(CultureInfo.InvariantCulture) + " or CR_P >=" + dCorrelation.ToString(CultureInfo.InvariantCulture) + ")");
+                    // InvariantCulture keeps a dot as the decimal separator, so 0.8 gives
+                    // "(CR_S >=0.8 or CR_P >=0.8)" on every locale.
+                    conditions.Add("(CR_S >=" + dCorrelation.ToString(CultureInfo.InvariantCulture) + " or CR_P >=" + dCorrelation.ToString(CultureInfo.InvariantCulture) + ")");
                 }
                 if (nLevel > 0)
                 {
-                    // The keyword depends on whether the correlation clause exists: with 0.8 and
-                    // level 2 the text ends " and STDLevel =2", and with level 2 alone it becomes
-                    // " where STDLevel =2".
-                    sb.Append((dCorrelation > 0 ? " and" : " where") + " STDLevel =" + nLevel);
+                    // Level 2 gives "STDLevel =2".
+                    conditions.Add("STDLevel =" + nLevel);
+                }
+                if (bSignalOnly)
+                {
+                    // A pair passes when at least one side has a positive signal, the same test
+                    // the mapping below uses before it fills any statistics.
+                    conditions.Add("(Signal_S >0 or Signal_P >0)");
+                }
+                // The first condition follows " where" and the rest are joined with " and": with
+                // 0.8 and level 2 the text ends " where (CR_S >=0.8 or CR_P >=0.8) and STDLevel =2",
+                // and with level 2 alone it becomes " where STDLevel =2".
+                if (conditions.Count > 0)
+                {
+                    sb.Append(" where " + string.Join(" and ", conditions.ToArray()));
                 }
 
                 // The day count names the file, so 30 opens "30.mdb" appended to the base
